When an entity is written to JSON, a lookup column that has both a key and a display value gets its key property twice in the same object, with the same value. The code that writes values under the column's value name is also repeated for each kind of column. Please have each lookup key written once, before the display value, and remove the repetition. Everything else in the output should stay as it is.

The float, integer and boolean branches each write a property name from column.ColumnValueName, write a typed value and continue. The lookup branch does the same with a string key, guarded by an emptiness check. Then, after the display value has gone out at the bottom of the loop, there is a further block for lookups only: it reads the key again with the same GetTypedColumnValue<string>(column) call, applies the same emptiness check and writes the same name and value again. That is five copies of one small operation, and the last one is not just repeated code but repeated output.

The trailing block can never add anything new. If the key is empty, both checks skip it. If it is not empty, the lookup branch has already written it before the display value is considered. Take a lookup with ColumnValueName "OwnerId", display name "Owner", key "7" and loaded display value "Sales". At present its properties come out as "OwnerId":"7","Owner":"Sales","OwnerId":"7". With the trailing block gone they are "OwnerId":"7","Owner":"Sales". I keep the early write rather than the late one because the branch continues when the display value is not loaded; relying on the late write would lose the key in that case, and likewise when the display value is empty.

For the remaining four copies I want one private method, WriteColumnValue, which takes the writer, the column and the value. The branches keep their own typed reads, since decimal, int and bool are what make the output numeric or boolean rather than quoted text. The value parameter is object, and JsonWriter.WriteValue(object) dispatches on the runtime type, so an integer 0 in a column whose value name is "Count" still gives "Count":0, and false still gives false. Merging the three branches into one condition would need another type switch to choose the read, which gains nothing. The emptiness check stays in the lookup branch and out of the new method, because it only makes sense for the string key.

The one visible difference is in the raw text: the second key property disappears. Data sources serialize rows and entities through this converter, and the collection converter calls the public WriteJson directly, so all of them get the shorter text; their calls do not change. A reader that parses the JSON into an object probably sees the same members as before, because both occurrences carry the same value. Code comparing the serialized string literally would notice, which still has to be checked, though I consider that unlikely.

A test should work on the raw string, since parsing can hide a repeated name. It should pin down that a lookup with key and display value has its key exactly once and ahead of the display value, that a lookup whose display value is empty or not loaded still has its key, and that an empty key produces no key property. Zero and false in numeric and boolean columns deserve a case too, to confirm that they are still written unquoted.

@@ -91,16 +91,13 @@
 						// Numbers and booleans are written as typed values under ColumnValueName.
 						// They skip HTML encoding and the empty check, so 0 and false are still
 						// sent.
-						writer.WritePropertyName(column.ColumnValueName);
-						writer.WriteValue(entity.GetTypedColumnValue<decimal>(column));
+						WriteColumnValue(writer, column, entity.GetTypedColumnValue<decimal>(column));
 						continue;
 					} else if (column.DataValueType is IntegerDataValueType) {
-						writer.WritePropertyName(column.ColumnValueName);
-						writer.WriteValue(entity.GetTypedColumnValue<int>(column));
+						WriteColumnValue(writer, column, entity.GetTypedColumnValue<int>(column));
 						continue;
 					} else if (column.DataValueType is BooleanDataValueType) {
-						writer.WritePropertyName(column.ColumnValueName);
-						writer.WriteValue(entity.GetTypedColumnValue<bool>(column));
+						WriteColumnValue(writer, column, entity.GetTypedColumnValue<bool>(column));
 						continue;
 					} else if (column.DataValueType is SecureTextDataValueType) {
 						value = entity.GetColumnDisplayValue(column);
@@ -113,8 +110,7 @@
 					// was loaded.
 					value = entity.GetTypedColumnValue<string>(column);
 					if (!string.IsNullOrEmpty(value)) {
-						writer.WritePropertyName(column.ColumnValueName);
-						writer.WriteValue(value);
+						WriteColumnValue(writer, column, value);
 					}
 					propertyName = column.DisplayColumnValueName;
 					if (!entity.IsColumnValueLoaded(propertyName)) {
@@ -137,17 +133,20 @@
 				} else {
 					writer.WriteValue(value);
 				}
-				if (!column.IsLookupType) {
-					continue;
-				}
-				value = entity.GetTypedColumnValue<string>(column);
-				if (string.IsNullOrEmpty(value)) {
-					continue;
-				}
-				writer.WritePropertyName(column.ColumnValueName);
-				writer.WriteValue(value);
 			}
 			writer.WriteEndObject();
 		}
+
+		/// <summary>
+		/// Записывает значение колонки под именем <see cref="EntitySchemaColumn.ColumnValueName"/>.
+		/// </summary>
+		/// <param name="writer">Запись пишет действительный JSON.</param>
+		/// <param name="column">Колонка схемы объекта.</param>
+		/// <param name="value">Типизированное значение колонки.</param>
+		private static void WriteColumnValue(JsonWriter writer, EntitySchemaColumn column, object value)
+		{
+			writer.WritePropertyName(column.ColumnValueName);
+			writer.WriteValue(value);
+		}
 	}
 }
